The minute and second boxes for the session timeouts misbehave when their content is not a plain small number. Text that arrives by pasting, such as letters or a lone space, makes the timeout calculation throw while the user is still editing, and a very large number can wrap round into a wrong timeout. Typing over a selection, or into the middle of the text, can also leave a value of 60 or more. Unreadable, negative or oversized timeouts should never throw or be saved, and typed digits should respect the limit wherever they land.

CalcTimeoutAmount assumes that each part is either empty or a valid Int32. It hands anything non-empty to Convert.ToInt32, and its comment relies on Timeout_PreviewTextInput to keep other text out. That handler only sees typed text. A paste goes straight into a TextBox without raising PreviewTextInput, and so does the space bar, so the assumption does not hold for ordinary editing.

The consequence arrives quickly, because the text-changed handler calls CalcTimeoutAmount on the current content. If I paste abc into the minutes box, Convert.ToInt32 throws a FormatException from inside a UI event, which probably ends the console unless something global catches it. A single space does the same, since only null and the empty string count as 0. A number can go wrong silently: 99999 minutes and 0 seconds should be 5999940000 ms, but in default unchecked Int32 arithmetic the result wraps to 1704972704, which is well above 300000 and looks like a good timeout.

My choice is to let CalcTimeoutAmount report an unusable pair as -1. Each part goes through int.TryParse and must not be negative, and the total is computed as a long and compared with int.MaxValue before it is narrowed. Now abc gives -1, a lone space gives -1, and 99999 with 0 gives -1, while 5 and 30 still give 330000. Every usable result is 0 or more, so -1 cannot be confused with a real amount. An empty part still counts as 0, and a digit with a trailing space still parses, as Convert.ToInt32 also allows that.

The -1 fits the caller that decides about the save button. It already compares the amount with 300000, and -1 is below that, so unreadable text falls into the same path as a timeout that is too short. A nullable result would be more explicit, but a lifted comparison of null with 300000 is false, which would quietly enable saving unless each comparison were rewritten. Cancelling bad pastes is another option, yet it leaves the space bar uncovered and keeps the calculation fragile, so I prefer to make the calculation itself safe. A short comment beside the comparison records why the value works there.

SaveTimeout needs its own guard, because it writes the results directly into env.timeout. With the button disabled it should not normally be reached with bad text, but storing -1 would be worse than refusing. It works out both amounts first and returns false if either is negative, before it creates the SAU_Environment. The caller presumably reports false as a failed save; whether other settings have been stored by then still has to be checked.

The typing handler has a related gap. When anything is selected it skips the range check, so with 30 in the box and only the 3 selected, typing 9 leaves 90. When the caret is neither at the start nor after the last character, it tests the digit as if it were appended: in 05 with the caret between the two characters, typing 9 is judged as 059, or 59, though the box would hold 095. Building the text that the box will really contain, from SelectionStart and SelectionLength, covers both, and the two examples become 90 and 95, both blocked. Replacing the whole of 30 with 7 is still allowed.

That handler also has to tolerate what a paste leaves behind. Once abc no longer throws on arrival, a digit typed after it would reach Convert.ToUInt16 as abc5 and throw there instead. With int.TryParse the digit is simply refused, and the user can delete the text or select it all and type over it. I leave one thing alone: a pasted 75 is still read as 75, because the calculation has no limit of 60 today and a longer stored timeout might rely on that.

Tests should pin CalcTimeoutAmount for empty parts, 5 and 30, abc, a lone space, a negative part, and totals on either side of int.MaxValue. On the form, they should cover a paste that disables saving, a later correction that enables it again, and the two typing cases above. The main window creates this view with no arguments, and nothing about that changes.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Converts minute and second text to milliseconds, counting null or empty parts as 0.
-        /// Example: "5" and "30" give (5*60+30)*1000 = 330000. Each part must parse as an Int32,
-        /// which Timeout_PreviewTextInput enforces for typed characters.
+        /// Example: "5" and "30" give (5*60+30)*1000 = 330000. Returns -1 when a part is not a
+        /// number, is negative, or the total does not fit an Int32. Pasted text and spaces do not
+        /// pass through Timeout_PreviewTextInput, so such parts can reach this method.
         /// </summary>
         private static int CalcTimeoutAmount(string min, string sec)
         {
@@ -107,20 +108,22 @@
             {
                 m = 0;
             }
-            else
-            {
-                m = Convert.ToInt32(min);
+            else if (!int.TryParse(min, out m) || m < 0)
+            {
+                return -1;
             }
             int s;
             if (string.IsNullOrEmpty(sec))
             {
                 s = 0;
             }
-            else
-            {
-                s = Convert.ToInt32(sec);
-            }
-            return ((m*60)+s)*1000;
+            else if (!int.TryParse(sec, out s) || s < 0)
+            {
+                return -1;
+            }
+            // Computed as a long so that a huge number of minutes cannot wrap round.
+            long total = ((m*60L)+s)*1000;
+            return total > int.MaxValue ? -1 : (int)total;
         }
 
         /// <summary>
@@ -280,12 +283,19 @@
 
         /// <summary>
         /// Both timeouts are stored in milliseconds, converted from the minute and second boxes.
+        /// Returns false without storing anything when either pair of boxes is unusable.
         /// </summary>
         private bool SaveTimeout()
         {
+            int check = CalcTimeoutAmount(CheckMinutes.Text, CheckSeconds.Text);
+            int download = CalcTimeoutAmount(DownMinutes.Text, DownSeconds.Text);
+            if (check < 0 || download < 0)
+            {
+                return false;
+            }
             var env = new SAU_Environment(true);
-            env.timeout.Check = CalcTimeoutAmount(CheckMinutes.Text, CheckSeconds.Text);
-            env.timeout.Download = CalcTimeoutAmount(DownMinutes.Text, DownSeconds.Text);
+            env.timeout.Check = check;
+            env.timeout.Download = download;
             return env.StoreMe();
         }
         /// <summary>
@@ -303,6 +313,7 @@
                 return;
             }
             //Check to see if it the values should enable or disable the save button
+            //Unusable text gives -1, which is below the minimum and so disables the button as well
             //Check Time
             if (CalcTimeoutAmount(CheckMinutes.Text, CheckSeconds.Text) < 300000)
             {
@@ -331,24 +342,14 @@
             TextBox timeOut = (TextBox) sender;
             if (AreAllValidNumericChars(e.Text))
             {
-                if(timeOut.SelectionLength > 0)
-                {
-                    // With a selection, the typed text replaces it, so the range check is skipped.
-                    e.Handled = false;
-                }
-                //Prevent entering a value that is greater than or equal to 60
-                else if (timeOut.CaretIndex == 0)
-                {
-                    // At caret 0 the new digit goes in front: typing 7 before "5" gives 75, which
-                    // is blocked.
-                    e.Handled = Convert.ToUInt16(e.Text + timeOut.Text) >= 60;
-                }
-                else
-                {
-                    // At any other caret position the digit is treated as appended to the end,
-                    // e.g. "5" plus 9 gives 59, which is allowed.
-                    e.Handled = Convert.ToUInt16(timeOut.Text + e.Text) >= 60;
-                }
+                // The text the box would hold: the typed digit replaces the selection, or goes in
+                // at the caret when nothing is selected. Typing 7 before "5" gives 75.
+                string edited = timeOut.Text.Remove(timeOut.SelectionStart, timeOut.SelectionLength)
+                    .Insert(timeOut.SelectionStart, e.Text);
+                int value;
+                //Prevent entering a value that is greater than or equal to 60, or adding to text
+                //that is not a number
+                e.Handled = !int.TryParse(edited, out value) || value >= 60;
             }
             else
             {
